The boxes behind the text on a polar chart's radial axis always get one fixed pair of colours. Changing them means restyling the label style and then every mark by hand, and any mark added afterwards falls back to the fixed pair. Let chart authors choose the background and edge colours once for the whole axis with setTextBackground, or separately with setLabelBackground and setMarkBackground. Mark colours should reach marks already on the axis as well as later ones. Charts that call none of these must keep the colours they have today.

The radial axis writes its labels and mark texts on top of the plot, so each text sits in a filled box. The colours of those boxes are literals in two places. The constructor passes 0xffff0000 and 0xffff0001 to setBackground on the label style, and addMark passes the same two literals to each mark that the base class hands back. Nothing on the axis holds that pair as a setting, so there is nothing a chart author can change once and have respected.

It is not impossible to get other colours today, only awkward. addMark returns the Mark, so a caller can call setBackground on it right away, and the label style can probably be fetched through setLabelStyle and restyled too. But the author has to repeat this for every mark, and a mark added later starts again from the literals. On a chart with a dark plot area or tinted zones, one forgotten mark stands out as a box in the wrong colour.

Take a concrete case. A caller adds a mark at 75 with line colour 0xff0000 and text "Limit", which is what the existing polar chart test does, through a shorter form of addMark. Under the present lines the mark receives setBackground with 0xffff0000 and 0xffff0001, which as signed integers are -65536 and -65535. Whatever the caller did to the labels beforehand makes no difference, because the literals in addMark know nothing about it.

I want the axis itself to own the setting. Three public methods cover the useful choices: setLabelBackground for the scale labels, setMarkBackground for the marks, and setTextBackground for both together. The last one matters most, since labels and marks start out alike and most authors will want to keep them alike. The separate ones exist because a limit mark often deserves a box that stands out from the ordinary scale labels.

With the same mark and a prior call to setTextBackground(0xffffcc, 0x888888), the label style receives that pair at once, and the mark at 75 then receives 0xffffcc and 0x888888 inside addMark. If the caller follows with setMarkBackground(0xffeeee, 0xff0000), the existing mark changes to that pair, the labels stay at 0xffffcc and 0x888888, and a second mark added after that also gets 0xffeeee and 0xff0000.

The order of calls should not matter to the author, and that is why I keep a list of the marks this axis has created. An alternative is to store the colours only and apply them to future marks. That is smaller, but it makes the result depend on whether the colour call comes before or after the marks, which is easy to get wrong and hard to notice. The base class very likely keeps its own collection of marks, but I don't want to lean on how it stores them, so the axis keeps references to the objects it has already styled itself.

Another route is to override setLabelStyle or to apply the colours at drawing time. The first needs the base method to be overridable, which I would have to check, and the second would overwrite a mark that its author styled individually. Setting colours when the methods are called is simpler to explain: the latest call wins. A caller who styles one returned Mark after setMarkBackground keeps that individual style, and a later setMarkBackground replaces it. The documentation comment on the method says so, because it is the one rule that might surprise somebody.

For the labels, the constructor holds the TextBox returned by setLabelStyle in a local variable that goes away. I keep it in a field, so setLabelBackground can reach it without calling setLabelStyle again. Calling it again with no arguments might reset a font the author has chosen, which would be a nasty side effect for a colour setter.

That does rest on setLabelStyle returning the same box each time rather than a fresh one. If a later call by the author produced a new box, the field would point at the old one, and setLabelBackground would no longer reach the labels. I think it is probably one persistent style object, since the constructor already styles it once and expects it to last, but this has to be checked before relying on it.

Initialisation order is worth a thought, because addMark is an override and could in principle run while the base constructor is still executing. In C#, instance field initialisers run before the base constructor, so putting the two mark colours and the list in initialisers makes them ready even then. The label box can only be assigned in the constructor body, and the body uses it immediately afterwards. The constructor styles the box directly and does not go through setLabelBackground, which avoids a virtual call during construction.

The default pair becomes two named constants, so the constructor and the mark fields take the same values from one place. Without any of the new calls, the label style still gets 0xffff0000 and 0xffff0001, and so does each mark. Alignment, label gap and the setAutoScale arguments remain as they are in the constructor. addMark keeps its signature and still returns the object from the base class, so the accessor in PolarChart and its users need no change.

The new methods pass colours straight to setBackground and do not interpret them. That keeps every colour form accepted there today usable here, including the special values of the default pair. Chart.Transparent for both arguments should give bare text with no box, and I mention it in the comment because that is a likely wish; I expect setBackground to honour it, but a quick visual check is sensible.

Two comments need to follow the behaviour. The one in the constructor promises that later marks get the same pair as the labels, which now holds only until someone sets the two apart. The description at the top of the file says that the shared setting lives in the constructor and in addMark, which also stops being accurate. For the collection I use ArrayList from System.Collections, which needs one import and makes no assumption about which language level the project builds at.

Tests should pin down four things. An axis with no colour calls must render as it does now. A call to setTextBackground must give the same boxes whether it comes before or after addMark. setLabelBackground must leave marks alone, and setMarkBackground must leave labels alone. Finally, a mark added through the three-argument addMark must pick up the chosen colours too, which confirms that the shorter form really goes through this override, as it probably does.

@@ -2,10 +2,13 @@
  * Paints the radial axis grid of a polar chart. DrawPolarLine strokes one radius and DrawPolarBand
  * fills between two radii, each on the DrawArea passed in. isComplete picks between the circular
  * path and a straight-edged polygon through the given angles. Polygon vertices lie at cx + r *
- * sin(θ), cy - r * cos(θ), so θ = 0 points straight up. Labels and marks share one background
- * setting, set in the constructor and in addMark.
+ * sin(θ), cy - r * cos(θ), so θ = 0 points straight up. Labels and marks start with the same
+ * background and edge colours. setTextBackground changes both, setLabelBackground and
+ * setMarkBackground change one of them. Mark colours reach the marks already added as well as
+ * those added later.
  */
 using System;
+using System.Collections;
 
 namespace ChartDirector
 {
@@ -14,18 +17,57 @@
 	/// </summary>
 	public class RadialAxis : Axis
 	{
+	// The background and edge colours behind the axis text until other colours are chosen.
+	private const int DefaultTextBackColor = unchecked((int)0xffff0000);
+	private const int DefaultTextEdgeColor = unchecked((int)0xffff0001);
+
+	// The style box of the axis labels, kept so that its background can be changed later without
+	// calling setLabelStyle again.
+	private TextBox labelBox;
+
+	// The colours given to every new mark. These and the list below use initializers, so they are
+	// ready even if addMark is called while the base constructor is running.
+	private int markBackColor = DefaultTextBackColor;
+	private int markEdgeColor = DefaultTextEdgeColor;
+
+	// All marks created by addMark, so that a change of colours can reach them.
+	private ArrayList radialMarks = new ArrayList();
+
 	//
 	// Constructor - should only be called by the PolarChart object.
 	//
 	internal RadialAxis(BaseChart c, DrawArea d, ChartDirector.Internal.ValueFormatter co) :
 		base(c, d, co)
 	{
-		// Marks added later through addMark get the same background pair as these labels.
+		// Marks start with the same background pair as these labels, until setLabelBackground or
+		// setMarkBackground sets them apart.
 		setLabelGap(0);
-		TextBox t = setLabelStyle();
-		t.setAlignment(Chart.Center);
-		t.setBackground(unchecked((int)0xffff0000), unchecked((int)0xffff0001));
+		labelBox = setLabelStyle();
+		labelBox.setAlignment(Chart.Center);
+		labelBox.setBackground(DefaultTextBackColor, DefaultTextEdgeColor);
 		setAutoScale(0, 0, 1);
+	}
+
+	/// <summary>
+	/// Sets the colours of the boxes behind all text on the axis, that is, both the axis labels
+	/// and the marks.
+	/// </summary>
+	/// <param name="backColor">The background color. Use Chart.Transparent for no background.</param>
+	/// <param name="edgeColor">The edge color. Use Chart.Transparent for no edge.</param>
+	public virtual void setTextBackground(int backColor, int edgeColor)
+	{
+		setLabelBackground(backColor, edgeColor);
+		setMarkBackground(backColor, edgeColor);
+	}
+
+	/// <summary>
+	/// Sets the colours of the boxes behind the axis labels. The marks are not affected.
+	/// </summary>
+	/// <param name="backColor">The background color. Use Chart.Transparent for no background.</param>
+	/// <param name="edgeColor">The edge color. Use Chart.Transparent for no edge.</param>
+	public virtual void setLabelBackground(int backColor, int edgeColor)
+	{
+		labelBox.setBackground(backColor, edgeColor);
 	}
 
 	//
@@ -132,8 +174,28 @@
 	public override Mark addMark(double pos, int lineColor, string text, string font, double fontSize)
 	{
 		Mark m = base.addMark(pos, lineColor, text, font, fontSize);
-		m.setBackground(unchecked((int)0xffff0000), unchecked((int)0xffff0001));
+		m.setBackground(markBackColor, markEdgeColor);
+		radialMarks.Add(m);
 		return m;
+	}
+
+	/// <summary>
+	/// Sets the colours of the boxes behind the marks. The axis labels are not affected.
+	/// </summary>
+	/// <remarks>
+	/// The colours apply to the marks already added and to those added later. They replace any
+	/// background set earlier on an individual mark. To give one mark its own background, call
+	/// setBackground on that mark after this method.
+	/// </remarks>
+	/// <param name="backColor">The background color. Use Chart.Transparent for no background.</param>
+	/// <param name="edgeColor">The edge color. Use Chart.Transparent for no edge.</param>
+	public virtual void setMarkBackground(int backColor, int edgeColor)
+	{
+		markBackColor = backColor;
+		markEdgeColor = edgeColor;
+
+		foreach (Mark m in radialMarks)
+			m.setBackground(backColor, edgeColor);
 	}
 }
 }
